Lookups on a parsed node only give the first element that matches a name (and optionally an attribute value). Code that needs every match, such as all contexts or all facts with a given unit, has to walk the children by hand. A way to get every match is wanted.

Today `find_in_childs` hands its work to `_find_in_child`. That method walks the children depth first: it tests each child, then its subtree, before moving on to the next sibling. It returns at the first node whose name matches ignoring case and, when an attribute filter is given, whose attribute equals the wanted value exactly. The first match is all a caller ever gets. Callers that need every `context`, or every fact with a given `unitRef`, loop over `p_childs` themselves, and that loop does not go below the direct children.

I want a public method that returns all matches in a list. It should follow the same name, level and attribute rules as `find_in_childs`, so the two cannot drift apart. Rather than copy the recursion, I give `_find_in_child` an optional collector list. With no collector it behaves exactly as before and returns the first match. With one, it adds each match and keeps walking. That walk includes the match's own subtree, so nested elements with the same name are found too. The result comes out in pre-order, which is document order. The new method applies the same fallback as `find_in_childs`: a null value or an empty tag name means match by name only. It then passes a fresh list and returns it. The list is never null, like `child`, which returns an empty node.

The collector defaults to null and the method is private, so `find_in_childs` and `child` are unchanged, and so is every existing caller. In collecting mode the recursive calls never return a node, so the early return after the recursion is never taken.

Take an xbrl node with two direct `context` children whose ids are p-01 and p-02. Today `find_in_childs("context", 0)` gives only the p-01 node, and that stays the same. The new method with the same arguments gives both, p-01 first. Searching `tag` with `unitRef` and U-Monetary gives every such element at any depth, and an empty list when none exists. A test should pin down the order, the inclusion of nested matches, the level limit, and that `find_in_childs` still returns the first match.

@@ -90,7 +90,8 @@
             return null;
         }
 
-        xmlnode _find_in_child(string name,int i_curr_level, int i_find_level, string s_tag, string s_tag_value)
+        // With p_found set every match is added to it and the search goes on, so null is returned.
+        xmlnode _find_in_child(string name,int i_curr_level, int i_find_level, string s_tag, string s_tag_value, System.Collections.Generic.List<xmlnode> p_found = null)
         {
             int i;
             bool b_only_name = s_tag == null || s_tag_value == null;
@@ -99,18 +100,20 @@
                 xmlnode curr = p_childs[i];
                 if (String.Equals(name, curr.s_name, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (b_only_name)
-                        return curr;
-                    string s = curr.tag_value(s_tag);
+                    string s = b_only_name ? null : curr.tag_value(s_tag);
                     // The attribute value must match exactly, while element names ignore case.
-                    if (s != null && s == s_tag_value)
-                        return curr; // Controllo se ha un tag ###
+                    if (b_only_name || (s != null && s == s_tag_value))
+                    {
+                        if (p_found == null)
+                            return curr; // Controllo se ha un tag ###
+                        p_found.Add(curr);
+                    }
                 }
                 // Depth first: each child is tested before its own children. A negative level
                 // means no limit, and level 0 searches only direct children.
                 if ((i_find_level < 0 || i_curr_level < i_find_level))
                 {
-                    xmlnode c = curr._find_in_child(name, i_curr_level + 1, i_find_level, s_tag, s_tag_value);
+                    xmlnode c = curr._find_in_child(name, i_curr_level + 1, i_find_level, s_tag, s_tag_value, p_found);
                     if (c != null)
                         return c;
                 }
@@ -146,5 +149,21 @@
                 r = new xmlnode();
             return r;
         }
+
+        /// <summary>
+        /// Like find_in_childs, but returns every match in document order, nested ones included.
+        /// Never returns null: with no match the list is empty.
+        /// </summary>
+        public System.Collections.Generic.List<xmlnode> find_all_in_childs(string name, int i_level = -1, string s_tag = null, string s_value = null)
+        {
+            if (s_value == null || s_tag == null || s_tag == "")
+            {
+                s_tag = null;
+                s_value = null;
+            }
+            System.Collections.Generic.List<xmlnode> p_found = new System.Collections.Generic.List<xmlnode>();
+            _find_in_child(name, 0, i_level, s_tag, s_value, p_found);
+            return p_found;
+        }
     }
 }
